The setup helper for the growth tests can only swap one piece of the scripted replies for another. A test that needs the server to answer one more request has to copy an unrelated reply line in full and "replace" it with itself plus the new line. That uses up the only swap and ties the test to a line it does not care about. Tests should be able to supply extra replies directly, alone or together with a swap. Use this to cover a mount card still working when gold strengthening is unaffordable, and made but unstrengthened headwear being worn.

InWorld reads growth.txt, optionally replaces one fragment, and puts the result behind world.txt. The replacement is guarded by Assert.Contains, which is right for a swap: a fragment that has gone missing should fail loudly. But a swap is the only thing the helper offers, and some tests want something else, namely a reply for a request the script probably does not answer yet.

The mount test and the fashion test both work around that. The mount test holds the whole 4201 reply in a constant called train and passes train as the text to find and train, a line break and the 4204 card as the text to put in. The fashion test does the same with its 1702 line to get a 1703 reply in. The copied line has no purpose except as an anchor, so any adjustment to those numbers in the script breaks the setup of a test for reasons unrelated to the added reply. It also leaves no room for a real swap in the same run.

I give InWorld a third optional parameter, added, defaulting to null. Calls with no arguments or with two keep their meaning. The alternative the code suggests is a list of from and to pairs, which would allow several changes per run, but every addition would still need an anchor line, so the awkward part would survive. Appending through a separate parameter says what the test means.

Placement matters a little. I put the added text in front of the growth replies with a line break after it, instead of at the end, because I do not want to depend on growth.txt ending in a line break. The existing concatenation already needs world.txt to end cleanly, so nothing new is assumed there. I do it after the swap, so from is still looked up in the file's own text only and a replacement can never touch an added line. What I do assume is that replies are matched by request code and not by their position in the script; that is probably so, since the present tests insert theirs after an arbitrary line, but it is worth checking in GameRun.

Concretely, with the card today the script becomes the growth text with the 4204 line directly below the 4201 line. With InWorld(added: MountCard) it becomes the 4204 line, a line break, and then the growth text untouched. With the swap of int:1 int:500 int:10 for int:1 int:1000 int:10 plus the card, the present helper has no direct form at all; the new one yields the card line followed by the growth text with the cost raised to 1000.

Both reply lines are now wanted by two tests each, so they become the constants MountCard and WearHeadwear at the top of the class, with their explanatory comments. One thing goes away: the two older tests no longer verify that the 4201 and 1702 lines stand in the script word for word. That was a by-product of anchoring. Those tests still go through strengthening, so a missing reply should still show up there as a failed step.

The first use that needs both options is the mount test where the player has 1000 gold and one strengthen costs 1000. It already checks that no 4201 request goes out. I let it carry on with the summon card: the window is closed once the mount's model previews exist, the card is used, the 4204 request must be sent, fTemporaryHP must rise by exactly 50, and the gold must still be 1000. That pins down that a refused strengthen does not get in the way of a card.

The second is a fashion test that looks at the strengthen page, sees level 0, goes back without strengthening and equips the headwear. It expects the 1703 request and the 卸下 button, no 1702 request, and 1000 gold at the end. It also waits for actorBornQueue to drain, so the queued model change is finished before the run is disposed. That separates wearing from strengthening, so a failure in one no longer hides the other.

@@ -4,13 +4,24 @@
 /// <summary>J28 fashion, J29 hero souls and skills, J30 magic weapons, J31 mounts, J32 pets, J33 stamina, J34 honor titles.</summary>
 public class GrowthTests
 {
-	static GameRun InWorld(string from = null, string to = null)
+	// A summon card (4204): max level 10, mount 2 with 1 form needing an item of type 2, 1 bonus: 50 HP.
+	const string MountCard = "4204 -> 14204 short:0 int:10 int:2 string:\"赤兔\" string:zq_wuzhui string:\"\" float:1.5 string:\"\" byte:0 int:-1 byte:0 short:1 byte:1 byte:1 string:\"\" float:-1 string:\"\" string:\"\" short:0 short:1 int:2 int:6001 string:\"坐骑强化丹\" string:\"\" int:1 short:1 byte:4 float:50";
+	// Wearing (1703): state 0, slot 1, fashion 401.
+	const string WearHeadwear = "1703 -> 11703 short:0 byte:1 int:401";
+
+	/// <summary>Enters the world with the growth replies, "from" in them replaced by "to", and the reply lines "added".</summary>
+	static GameRun InWorld(string from = null, string to = null, string added = null)
 	{
 		string replies = GameRun.Replies("growth.txt");
 		if (from != null)
 		{
 			Assert.Contains(from, replies);
 			replies = replies.Replace(from, to);
+		}
+		if (added != null)
+		{
+			// In front, so the file's last line need not end in a line break.
+			replies = added + "\n" + replies;
 		}
 		GameRun game = new GameRun(GameRun.Replies("world.txt") + replies);
 		// What quitting a role frees of these jobs' data (static, and tests share one process).
@@ -64,10 +75,7 @@
 	[Fact]
 	public void MountButtonShowsTheMountAndStrengthensItWithGold()
 	{
-		const string train = "4201 -> 14201 short:0 int:500 int:2 int:10 int:200 short:2 byte:4 float:120 float:140 byte:5 float:12 float:14";
-		// A summon card (4204): max level 10, mount 2 with 1 form needing an item of type 2, 1 bonus: 50 HP.
-		const string card = "4204 -> 14204 short:0 int:10 int:2 string:\"赤兔\" string:zq_wuzhui string:\"\" float:1.5 string:\"\" byte:0 int:-1 byte:0 short:1 byte:1 byte:1 string:\"\" float:-1 string:\"\" string:\"\" short:0 short:1 int:2 int:6001 string:\"坐骑强化丹\" string:\"\" int:1 short:1 byte:4 float:50";
-		using (GameRun game = InWorld(train, train + "\n" + card))
+		using (GameRun game = InWorld(added: MountCard))
 		{
 			GameRun.Menu(BtnFunc.zuoqi);
 			Assert.True(game.Received("4200 MOUNT_INIT_DATA"), game.Log);
@@ -157,9 +165,7 @@
 	[Fact]
 	public void FashionWindowStrengthensTheHeadwear()
 	{
-		const string strengthen = "1702 -> 11702 byte:1 short:0 int:1 short:1 int:5 int:20 int:40 byte:12 int:200 short:1";
-		// Wearing (1703): state 0, slot 1, fashion 401.
-		using (GameRun game = InWorld(strengthen, strengthen + "\n1703 -> 11703 short:0 byte:1 int:401"))
+		using (GameRun game = InWorld(added: WearHeadwear))
 		{
 			// The fashion page as NPC functions and item jumps open it (equipment on the left).
 			Control.guiManager.OpenGUI(Control.guiManager.GetGUIFromID(GUIDef.GUI_FashionStrengthenGUI, "0"));
@@ -183,7 +189,7 @@
 	public void MountGoldStrengthenNeedsMoreGoldThanItCosts()
 	{
 		// The player has 1000 gold; one strengthen costs 1000, and the window asks for more.
-		using (GameRun game = InWorld("int:1 int:500 int:10", "int:1 int:1000 int:10"))
+		using (GameRun game = InWorld("int:1 int:500 int:10", "int:1 int:1000 int:10", MountCard))
 		{
 			GameRun.Menu(BtnFunc.zuoqi);
 			Assert.True(game.Sees("踏雪乌骓"), GameRun.Drawn());
@@ -191,6 +197,36 @@
 			game.Click("金币强化");
 			game.Frames(20);
 			Assert.DoesNotContain("4201 MOUNT_TRAIN", game.Log);
+			// A summon card costs no gold, so it still works.
+			Assert.True(game.Until(() => PlayerManager.mountManager.allMount[0].visualizeModel != null));
+			Control.guiManager.CloseGUI(GUIDef.GUI_MountGUI);
+			game.Frames(2);
+			float hp = PlayerManager.mountManager.fTemporaryHP;
+			PlayerManager.mountManager.HandleUseCard(true, 1L, null);
+			Assert.True(game.Received("4204 MOUNT_USE_EGG long:1"), game.Log);
+			Assert.True(game.Sees("获得新坐骑赤兔"), GameRun.Drawn());
+			Assert.Equal(hp + 50, PlayerManager.mountManager.fTemporaryHP);
+			Assert.Equal(1000, PlayerManager.player.iJinBi);
+		}
+	}
+
+	[Fact]
+	public void FashionMadeButNotStrengthenedCanBeWorn()
+	{
+		using (GameRun game = InWorld(added: WearHeadwear))
+		{
+			Control.guiManager.OpenGUI(Control.guiManager.GetGUIFromID(GUIDef.GUI_FashionStrengthenGUI, "0"));
+			Assert.True(game.Received("1700 GET_FASHION_INFO"), game.Log);
+			game.Click("强\n化");
+			Assert.True(game.Sees("当前强化等级.0"), GameRun.Drawn());
+			// Back without strengthening: the headwear is worn at level 0.
+			game.Click("兑\n换");
+			game.Click("装备");
+			Assert.True(game.Received("1703 CHANGE_FASHION byte:1 int:401"), game.Log);
+			Assert.True(game.Sees("卸下"), GameRun.Drawn());
+			Assert.True(game.Until(() => GameRun.Field<System.Collections.ICollection>(Control.assetManager, "actorBornQueue").Count == 0));
+			Assert.DoesNotContain("1702 STRENGTHEN_FASHION", game.Log);
+			Assert.Equal(1000, PlayerManager.player.iJinBi);
 		}
 	}
 
